When a penguin enters Targetting within 3.5 of its target while standing on an Incline, and the player or enemy penguin is exactly two floors away, two paths are planned. That starts two competing step coroutines. Only one path should be planned in that case.

Inside the 3.5 range, Enter makes two separate checks. The first looks at floors. For Mongdang-type targets it calls FindPath when the player is not on a Jumping node and the floor difference is exactly 2. For rival penguins it calls FindPath when the enemy penguin is exactly two floors off. The second check is the Incline block. It calls StopCoroutine("MoveTo"), clears isMoveTo, kills the tween and calls FindPath again. Both can fire in the same Enter.

Each FindPath that finds endTrans present at height 0 or above starts a MovePath coroutine. MovePath runs straight to its first yield. On a free cell, that means changeIndex has already moved curPenguinNode onto the next cell, MarkObstacle has reserved it, and MoveTo has been started. The Incline block then stops that MoveTo and kills its tween, so the penguin has not moved even though the cell is reserved. The first MovePath is probably left waiting on a coroutine that was stopped. The second FindPath plans again, probably from startTrans, which is still at the old spot. Its next step may be the cell just reserved for this penguin. That cell no longer reads Empty, so no step is taken and the penguin can stall. If the first MovePath was in its 0.5 second wait instead, both coroutines fire state changes when the wait ends.

Example: a penguin on an Incline on floor 1 chases Mongdang, the player is on floor 3 and not jumping, and the distance is 3.0. Today FindPath runs twice and two MovePath coroutines overlap. With the fix, the floor checks skip Incline cells, so only the Incline block plans, and it first halts any walk in progress. On Ground, the same setup with a floor difference of 2 still plans once through the floor check. A difference of 0 or 1 off an Incline still plans nothing.

Another option is a local flag that collects both reasons and calls FindPath once at the end. That would change how the branches are laid out, and the halt-before-planning order would have to be kept by hand. Adding an Incline exclusion to the two floor conditions is smaller and leaves the Incline block as the single planner on Inclines. The comments need updating to match. A test should put a penguin on an Incline two floors from the player within 3.5 and check that FindPath, and so MovePath, starts exactly once.

@@ -72,9 +72,11 @@
                         if (penguinAB.GetTarget().CompareTag("Mongdang") || penguinAB.GetTarget().CompareTag("Duckchun") || penguinAB.GetTarget().CompareTag("MongdangShadow"))
                         {
                             // For Mongdang-type targets the player must exist and must not be
-                            // standing on a Jumping node.
+                            // standing on a Jumping node. A penguin on an Incline is left to the
+                            // Incline check below, so only one path is planned.
                             if (penguinAB.GetPlayer() != null &&
                                 penguinAB.GetPlayer().curPlayerNode.GetNodeType() != NodeType.Jumping &&
+                                penguinAB.curPenguinNode.GetNodeType() != NodeType.Incline &&
                                 Mathf.Abs(penguinAB.curPenguinNode.GetFloor() - penguinAB.GetPlayer().curPlayerNode.GetFloor()) == 2)
                             {
                                 FindPath(penguinAB);
@@ -82,7 +84,8 @@
                         }
                         else if (penguinAB.GetEnemyPenguin() != null)
                         {
-                            if (Mathf.Abs(penguinAB.curPenguinNode.GetFloor() - penguinAB.GetEnemyPenguin().curPenguinNode.GetFloor()) == 2)
+                            if (penguinAB.curPenguinNode.GetNodeType() != NodeType.Incline &&
+                                Mathf.Abs(penguinAB.curPenguinNode.GetFloor() - penguinAB.GetEnemyPenguin().curPenguinNode.GetFloor()) == 2)
                             {
                                 FindPath(penguinAB);
                             }
@@ -90,7 +93,8 @@
                     }
 
                     // Standing on an Incline forces a fresh path whatever the floors, after
-                    // halting any walk in progress.
+                    // halting any walk in progress. The floor checks above skip Incline cells,
+                    // so this is the only path planned here and no second MovePath runs.
                     if (penguinAB.curPenguinNode.GetNodeType() == NodeType.Incline)
                     {
                         penguinAB.StopCoroutine("MoveTo");
